An aim-and-release tool can be aimed forever today. Once B is pressed, the player stands still with the stick aiming for as long as B stays held, and nothing ever forces the shot. Some tools should allow only a limited aiming time: when the limit is reached, the shot should leave on its own exactly as if B had been released, and the later real release should not fire again. Existing tools must keep unlimited aiming. The HUD also needs to know how much aiming time is left so it can draw a countdown.

Right now `AimAndReleaseTool` moves between states as follows. A press that `rateOfFire.CanShoot(true)` accepts calls `OnLaunch`, which sets `status` to `Aiming`. A release while the tool is `Aiming` switches it to `Shooting` and calls `OnProjectileLaunch`. Once per frame, `AimAndShootLogic` drops the aim if `Statics.mainChar.WantedActivateBis` has gone false or the character is dead. In `Shooting` it waits for `ProjectileStopped`, then spends one frame in `AfterProjectileStopped` before going back to `None`. Nothing in the `Aiming` case depends on how long the aim has lasted. While B is held and the player is alive, the tool stays in `Aiming` indefinitely, `InhibitDirection` stays true, and the character stays pinned.

What's missing is a per-tool option that limits aiming time and fires automatically when the limit is reached. The type already has a natural place for per-tool tuning: the constructor, which takes things like `projectileSpeed` and `reloadTime`. Several subclasses chain to that constructor with positional arguments. So I'll add one trailing optional parameter, `maxAimingFrames = 0`, and store it in a `protected readonly int MaxAimingFrames`. A value of 0 means "no cap", which keeps today's behaviour for every existing caller without changing any of them. I'll clamp negative values to 0 with `Math.Max`, and `System` is already imported. I'm using an optional parameter rather than a settable field so the value stays readonly, like `ProjectileSpeed`.

I'm counting the cap in frames rather than seconds because `AimAndShootLogic` is documented as stepping once per frame, and it is already the place that owns the per-frame `Aiming` transition. A private `aimingFrames` counter is set to 0 in `OnLaunch`, where every aim begins. It is also cleared in `Reset` and the constructor, so a tool that is reset mid-aim doesn't carry a stale count into the next aim. Of the subclasses that override `OnLaunch`, only `BlockCreator` calls `base.OnLaunch()`; `Elevator` and `RPG` don't, so they don't get the reset.

In the `Aiming` case the existing drop check comes first, and the auto-fire is an `else if` after it. This order matters. If B was released without the release reaching the tool (the hold is cleared on pause), or the player died, the aim has to be dropped silently. It must not turn into a shot on the same frame the cap would have been reached. The pause case also shows that the counter only advances while the hold is really live. When the cap branch runs, it does exactly what a release does: it sets `status` to `Shooting` and calls `OnProjectileLaunch`. That way subclass overrides (several of them chain to `base.OnProjectileLaunch()`) see an auto-fire as no different from a manual one, and the aim markers fade through the base method's `Transition.Shown = false`.

I also need to think about the release that follows an auto-fire. In `Activate`, the release branch only acts when `status == Status.Aiming`. After an auto-fire the tool is in `Shooting`, `AfterProjectileStopped` or `None`, so the late release is ignored and nothing fires twice. I'll write that into a comment beside the release branch so the guard isn't "simplified" later. Keeping B held after an auto-fire doesn't start a new aim either, because only a press reaches `OnLaunch`.

Here is a concrete case. Take a tool built with `maxAimingFrames = 60` and B held for 100 frames. Today, with no cap (and with the default 0 afterwards), the tool is `Aiming` for all 100 frames and the shot leaves on the release. With the cap, the counter reaches 1 on the first `AimAndShootLogic` call after `OnLaunch`, and on the 60th call the `>=` comparison holds. The tool switches to `Shooting` and `OnProjectileLaunch` runs. For a tool whose `ProjectileStopped` keeps the default `true`, the next frame goes to `AfterProjectileStopped` and the one after to `None`. The release at frame 100 finds the tool in `None` and does nothing. If the same tool is released at frame 30 instead, the counter is at 30, the release branch fires normally, and the cap never comes into play.

For the HUD I'll add a read-only float that gives the share of the allowed aiming time still left, going from 1 down to 0. It returns 1 when there is no cap or the tool isn't aiming, so drawing code can use it unconditionally without checking `MaxAimingFrames` itself. In the 60-frame example it reads 1 just after the press, 0.5 after 30 logic steps, and is back at 1 once the tool leaves `Aiming`. Dividing by `MaxAimingFrames` is safe because the zero case returns first.

The class summary currently says only that releasing B shoots. With this option that is no longer the whole story, so I'll extend it to say a tool may limit how long the aim is held and that reaching the limit shoots as if B had been released.

There are other places the auto-fire could go. I could put it in `Activate`, but `Activate` only runs on input events, so it would never see a hold that simply continues. I could also put the counting in the subclasses, but then each tool would repeat the same state handling that the base class exists to centralise. Subclasses that set `status` directly, like one that forces it back to `None`, leave `aimingFrames` at whatever it was. That's harmless where the next `OnLaunch` reaches `base.OnLaunch()`, because that zeroes it, and the ratio property ignores the counter outside `Aiming`.

A test should build, or configure, a tool with a small cap such as 5. It should press B, keep `WantedActivateBis` true, step five frames, and check that `status` has left `Aiming` and that `OnProjectileLaunch` ran exactly once. Then it should send the release and check that no second shot happens. A second case should release B before the cap and confirm the ordinary shot. A third should clear the hold before the cap and confirm the aim is dropped with no shot. The existing expectation that the RPG returns to `None` within 60 frames has to keep passing unchanged, since RPG's cap stays at 0.

@@ -7,7 +7,8 @@
    /// <summary>
    /// A tool used in two steps: pressing B starts aiming (the stick aims, the player stands
    /// still), releasing B shoots. A tool with a projectile stays in Shooting until the projectile
-   /// stops.
+   /// stops. A tool may also cap how long the aim can be held; when the cap is reached the shot
+   /// leaves as if B had been released.
    /// </summary>
    public class AimAndReleaseTool : Tool
    {
@@ -24,11 +25,22 @@
       /// Pixels per frame of the projectile; 0 for tools that shoot nothing that travels.
       /// </summary>
       protected readonly float ProjectileSpeed;
+      /// <summary>
+      /// Frames the aim may be held before the shot leaves on its own; 0 lets the aim last for as
+      /// long as B is held.
+      /// </summary>
+      protected readonly int MaxAimingFrames;
+      /// <summary>
+      /// Frames spent in Aiming since the current aim started.
+      /// </summary>
+      private int aimingFrames;
 
-      public AimAndReleaseTool(Tool.ID id, Rectangle iconRect, Rectangle imageRect, float projectileSpeed, bool drawAboveCharacter, string description, int price, float reloadTime, float ratioNeededByShot, bool holdToUse)
+      public AimAndReleaseTool(Tool.ID id, Rectangle iconRect, Rectangle imageRect, float projectileSpeed, bool drawAboveCharacter, string description, int price, float reloadTime, float ratioNeededByShot, bool holdToUse, int maxAimingFrames = 0)
          : base(id, iconRect, imageRect, drawAboveCharacter, description, price, reloadTime, ratioNeededByShot, holdToUse)
       {
          ProjectileSpeed = projectileSpeed;
+         MaxAimingFrames = Math.Max(0, maxAimingFrames);
+         aimingFrames = 0;
          status = Status.None;
       }
 
@@ -36,12 +48,14 @@
       {
          base.Reset();
          status = Status.None;
+         aimingFrames = 0;
       }
 
       public override void OnLaunch()
       {
          base.OnLaunch();
          status = Status.Aiming;
+         aimingFrames = 0;
       }
 
       public override void Activate(Maximinus.Utils.Input.PressOrRelease pressOrRelease)
@@ -54,6 +68,8 @@
             if ((status == Status.None || status == Status.AfterProjectileStopped) && rateOfFire.CanShoot(true))
                OnLaunch();
          }
+         // Only an aim still running fires on the release; once the aiming cap has fired the shot,
+         // the tool is past Aiming and the late release is ignored.
          else if (status == Status.Aiming)
          {
             status = Status.Shooting;
@@ -92,6 +108,12 @@
                   status = Status.None;
                   Transition.Shown = false;
                }
+               // The aim has been held as long as the tool allows: the shot leaves as on a release.
+               else if (MaxAimingFrames > 0 && ++aimingFrames >= MaxAimingFrames)
+               {
+                  status = Status.Shooting;
+                  OnProjectileLaunch();
+               }
                break;
             case Status.Shooting:
                if (ProjectileStopped)
@@ -109,5 +131,19 @@
          // The stick aims instead of steering while aiming.
          get { return status == Status.Aiming; }
       }
+
+      /// <summary>
+      /// Share of the allowed aiming time still left, from 1 down to 0, for drawing a countdown;
+      /// always 1 for a tool without a cap or when not aiming.
+      /// </summary>
+      public float AimingTimeLeftRatio
+      {
+         get
+         {
+            if (MaxAimingFrames == 0 || status != Status.Aiming)
+               return 1f;
+            return 1f - (float)aimingFrames / MaxAimingFrames;
+         }
+      }
    }
 }
